Critical-hit notifications break when something reacts to them by changing entities. If one UI listener removes another, the loop throws on reaching the missing one, and everyone after it hears nothing. If a listener takes the core entity out of the group while its arrival is being announced, later listeners hear the removal first and the addition last, so they can keep showing a dead hit. Removal also fails when Damage or CriticalHit is already gone, though only the id is reported. Listeners that are gone should be skipped, outdated additions should not be sent, and removals should report the right id.

Both handlers take an array of listening UI entities and walk it, calling each listener with the core entity's id. The comment above the first loop says a listener that changes UI entities does not alter the iteration. That holds for the array, but not for the entities in it: each turn reads criticalHitAndDamageGroupEventListener from the UI entity at that moment, and Entitas throws when a component is read from an entity that no longer has it.

Take three UI listeners A, B and C, and a core entity with id 7, supposing ids are numbers. A hears the addition and destroys B's UI entity. Under the present lines the loop reaches B, the component read throws, and C is never told about 7. What I want is for B to be passed over and C to be told. The same applies in the removal handler, where reacting by tearing down UI entities seems even more natural.

The second fault is about order. Entitas raises group events synchronously, so if A answers the addition of 7 by removing Damage from the core entity, the removal handler runs in full before A's call returns. A and B hear the removal of 7, then the outer loop resumes and tells B that 7 was added. The last thing B hears is an addition for an entity that is no longer in the group, and no further removal follows to correct it.

The third fault sits in how the removal handler finds the id. It works out which of the three components was removed and fetches the other two from the entity, yet only _idComponent is used afterwards. The reads of entity.damage and entity.criticalHit serve nothing and can throw. If CriticalHit is removed and another subscriber to that same change has already removed Damage, entity.damage fails although entity.id is perfectly readable. I want the passed component used when it is the Id, and entity.id otherwise, with no other reads.

There is a quieter problem with the id itself. The loops read _idComponent.value afresh for every listener, and Entitas pools removed components for reuse. If A destroys the core entity during a removal and something then creates another with id 8, the same component object may come back holding 8, and B is told that 8 was removed instead of 7. Copying the value into a local before the first listener runs fixes what all of them hear.

For the UI side I ask the listener group whether it still contains the entity, just before the component is read. The group already defines who is listening, and Entitas keeps its membership current through component removal and entity destruction alike. Collecting the listener objects up front would avoid the exception too, but it would then call listeners whose UI entity has just been destroyed, which is likely to fail further in. The check is the same in both loops, so it belongs in one small private method.

For the core side, the addition handler checks the group passed to it, once before reading the id and again before each listener. The first check covers another subscriber pulling the entity out before this handler gets its turn; today that ends in a throw on entity.damage, entity.criticalHit or entity.id. The second covers a listener doing it midway, where stopping is right because the condition holds for the entity and not for one listener. In the example above, B then hears only the removal of 7, so a listener can receive a removal for an id it was never told about. It already receives that removal before the addition today, so this is no new demand on it.

The removal handler must not get a matching check on the core group. When a component is replaced, Entitas raises a removal and then an addition while the entity stays in the group throughout, so testing membership there would silence one half of that pair. On such a replacement the addition check passes, and listeners that make no changes hear the same pair as before. The systems class that constructs this one with coreContext and uiContext is unaffected.

Some limits remain, and I accept them. If the Id has also been taken off before the removal handler runs for a different component, entity.id still throws, and solving that would mean remembering ids per entity. A listener that replaces the Id during an addition leaves the entity in the group, so the remaining listeners still hear the old id. Both seem much rarer than the cases above.

Tests should pin four things: a listener that removes a later one on either event, with the one after that still notified; a listener that removes Damage on addition, with later listeners receiving no addition afterwards; a CriticalHit removal where an earlier subscriber has already dropped Damage, still reporting the id; and a plain replacement of Damage, still giving a removal followed by an addition.

@@ -4,7 +4,9 @@
  * the group when it gains the last of the three and leaves when it loses any one. On entry, every
  * UI entity carrying a CriticalHitAndDamageGroupEventListener is told the core entity's id. On
  * exit, each is told that the id was removed. TearDown unsubscribes from the same group, which
- * Entitas returns again for an equal matcher.
+ * Entitas returns again for an equal matcher. Listeners may change core and UI entities while
+ * they react: a listener that is gone by its turn is skipped, and the added notification stops
+ * once the core entity has left the group.
  */
 using Entitas;
 
@@ -27,53 +29,57 @@
         /// <summary>
         /// Entitas raises removal after the component is already gone. If the removed component is
         /// the Id, entity.id no longer exists, so the id is read from the passed component instead.
-        /// In every other case entity.id is still present.
+        /// In every other case the id is read from the entity. Damage and CriticalHit are not read,
+        /// because another reaction to the same change may already have removed them.
         /// </summary>
         private void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
-            var _component = component as CriticalHitComponent;
-            DamageComponent _damageComponent;
-            TalmeRa.SurvivalCity.SVShared.Core.IdComponent _idComponent;
-            if (_component == null)
-            {
-                _damageComponent = component as DamageComponent;
-                if (_damageComponent == null)
-                {
-                    _damageComponent = entity.damage;
-                    _idComponent = component as TalmeRa.SurvivalCity.SVShared.Core.IdComponent;
-                }
-                else
-                {
-                    _idComponent = entity.id;
-                }
-                _component = entity.criticalHit;
-            }
-            else
-            {
-                _damageComponent = entity.damage;
-                _idComponent = entity.id;
-            }
+            var _idComponent = (component as TalmeRa.SurvivalCity.SVShared.Core.IdComponent) ?? entity.id;
+            // Entitas reuses removed components, so the value is copied before any listener runs.
+            var id = _idComponent.value;
 
-            // The listeners are taken as an array before the loop, so a listener that changes UI
-            // entities while it reacts does not alter this iteration.
+            // The listeners are taken as an array before the loop, so a listener may change UI
+            // entities while it reacts. One that stops listening before its turn is skipped.
             UIEntity[] uiEntities = criticalHitAndDamageGroupEventListenerGroup.GetEntities();
             foreach (var uiEntity in uiEntities)
             {
-                uiEntity.criticalHitAndDamageGroupEventListener.listener.CriticalHitRemoved(_idComponent.value);
+                if (IsListening(uiEntity))
+                {
+                    uiEntity.criticalHitAndDamageGroupEventListener.listener.CriticalHitRemoved(id);
+                }
             }
         }
 
         private void Group_OnEntityAdded(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
         {
-            var _component = entity.criticalHit;
-            var _damageComponent = entity.damage;
-            var _idComponent = entity.id;
+            // Another reaction may already have taken the entity out of the group again.
+            if (!group.ContainsEntity(entity))
+            {
+                return;
+            }
+            var id = entity.id.value;
 
             UIEntity[] uiEntities = criticalHitAndDamageGroupEventListenerGroup.GetEntities();
             foreach (var uiEntity in uiEntities)
             {
-                uiEntity.criticalHitAndDamageGroupEventListener.listener.CriticalHitAndDamageAdded(_idComponent.value);
+                // If a listener took the entity out of the group, its removal has been told already.
+                if (!group.ContainsEntity(entity))
+                {
+                    break;
+                }
+                if (IsListening(uiEntity))
+                {
+                    uiEntity.criticalHitAndDamageGroupEventListener.listener.CriticalHitAndDamageAdded(id);
+                }
             }
+        }
+
+        /// <summary>
+        /// False once the listener component, or the whole UI entity, is gone.
+        /// </summary>
+        private bool IsListening(UIEntity uiEntity)
+        {
+            return criticalHitAndDamageGroupEventListenerGroup.ContainsEntity(uiEntity);
         }
 
         public void Initialize()
